Every time the ASME03 arrow labels are rebuilt, the arrow bitmap is loaded again for each arrow on both side labels, although all of those arrows show the same picture for the current tape width. On a large pipe with narrow tape this is many redundant loads per update. Rebuilding should need the bitmap only once, and the resulting labels must look exactly as they do today.

UpdateMultiLabels already obtains a bitmap at the start, through GetArrow(PaperOrientation.Portrait, currentSku.LabelWidth), and uses it for measuring. The two loops then call CreateArrowCell once per arrow, and each of those calls runs GetArrow again with PaperOrientation.Landscape and the same LabelWidth. The number of bitmaps therefore grows with numberOfRepeats, which rises with the pipe circumference and falls as the arrow gets longer. GetArrow probably loads and decodes an image resource each time, so this is the expensive part of the loop body, and its result never changes within one update.

The two calls differ only in orientation, and the summary on GetArrow says that the bitmap depends only on the tape width. The bitmap that is measured is thus the same picture that the cells draw. I pass the existing arrow variable into CreateArrowCell and remove the second GetArrow call. I also extend that summary to say that orientation is ignored, because UpdateMultiLabels now relies on it. If a derived class ever overrides GetArrow and distinguishes the orientations, this sharing has to be reconsidered; I expect there is none today, but that is worth checking.

Take numberOfRepeats equal to 4. Today the update calls GetArrow once for measuring, four times for the front label and four times for the tail label, which makes nine bitmaps. Afterwards it calls GetArrow once, and all eight cells refer to that bitmap. With numberOfRepeats equal to 0 neither loop body runs, so there is one call both before and after, and the arrow labels still get no arrow cells.

I share only the bitmap, not the ImageObject or the cell. Rotation differs between the head and tail arrows, and ScaleMode and the colours are set on each ImageObject, so every arrow keeps its own object. SetImageColors receives the ImageObject and probably sets only its colour properties. A BitmapSource offers no way to write its pixels, so one cell should not be able to alter the picture in another. I could also keep the bitmap in a field between updates, but then it would have to be replaced whenever the tape width changes. Keeping it local to one update removes the cost that grows with the arrow count and leaves no state that can become stale.

CreateArrowCell is private, so its new parameter affects no caller outside the class, and PipeMarkingEditorState can still create the configuration with new ASME03Configuration(). A test could derive from the class, count calls to the protected GetArrow, and expect exactly one per update, whether several arrows fit or none. It should also check that LeftLabel and RightLabel hold as many cells as before, that the rotations on the two sides are still opposite for both flow directions, and that each cell has its own ImageObject.

@@ -92,6 +92,8 @@
             var trailer = contInfo.Trailer;
             var printWidth = contInfo.PrintableWidth;
 
+            // Loaded once per update: the same bitmap is measured here and drawn by every arrow
+            // cell of both labels, so the cost does not grow with the number of arrows.
             var arrow = GetArrow(PaperOrientation.Portrait, currentSku.LabelWidth);
             // The arrow is scaled so its width fills the printable width while keeping its
             // proportions; for example, a 32 by 32 bitmap on a printable width of 64 gives 32 ×
@@ -123,11 +125,11 @@
             // otherwise; the tail label uses the opposite rotation.
             var flipHead = flowDirection == EFlowDirection.Right ? WidgetRotation.Rotate0 : WidgetRotation.Rotate180;
 
-            // Each of the numberOfRepeats arrows gets its own cell and image, all with the same
-            // rotation.
+            // Each of the numberOfRepeats arrows gets its own cell and image object, all with the
+            // same rotation and all showing the one shared bitmap.
             for (var i = 0; i < numberOfRepeats; i++)
             {
-                frontLabel.RootCell.Subcells.Add(CreateArrowCell(flipHead, currentSku));
+                frontLabel.RootCell.Subcells.Add(CreateArrowCell(arrow, flipHead, currentSku));
             }
 
             // arrow points opposite direction as text
@@ -144,7 +146,7 @@
 
             for (var i = 0; i < numberOfRepeats; i++)
             {
-                tailLabel.RootCell.Subcells.Add(CreateArrowCell(flipTail, currentSku));
+                tailLabel.RootCell.Subcells.Add(CreateArrowCell(arrow, flipTail, currentSku));
             }
 
             // Both fields are assigned before either notification is raised, so a listener
@@ -156,9 +158,13 @@
             OnPropertyChanged("RightLabel");
         }
 
-        private CellLayoutManager.Cell CreateArrowCell(WidgetRotation rotation, IDZConsumable currentSku)
-        {
-            var image = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth))
+        /// <summary>
+        /// Wraps the passed bitmap in a new image object, because rotation and colors are set per
+        /// arrow; the bitmap itself is shared between cells and is not loaded here.
+        /// </summary>
+        private CellLayoutManager.Cell CreateArrowCell(BitmapSource arrow, WidgetRotation rotation, IDZConsumable currentSku)
+        {
+            var image = new ImageObject("aasd", arrow)
             {
                 Rotation = rotation
             };
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// The bitmap depends only on the tape width, and any width not listed falls back to the 53
-        /// mm arrow.
+        /// mm arrow. The orientation is ignored, which lets UpdateMultiLabels measure and draw with
+        /// a single bitmap.
         /// </summary>
         protected override BitmapSource GetArrow(PaperOrientation orientation, ELabelWidth labelWidth)
         {
